A charge plan can bill day and night differently. DayNightDifferent set to 1 turns this on, and DayStart and NightStart hold the boundaries as "HH:mm" text. Nothing on the plan itself says which period a given moment belongs to. Every fee calculation must parse those strings again and handle a night period that crosses midnight. It must also decide what an unset or malformed boundary means. The plan should answer "is this moment day-rate time?" in one consistent way. The rules for a plan without day/night distinction, and for boundaries that wrap past midnight, need to be written down.

The entity maps the m_parkingcharge row. It carries DayNightDifferent as a nullable int, and the comment says 1 means the day has separate day and night charging periods. DayStart and NightStart are plain strings, documented only by examples such as "07:00" and "17:00". The plan has no behaviour of its own. The controller writes "00:00" into DayStart for one kind of plan and otherwise just copies values in and out. So any code that applies day prices versus night prices has to parse these strings and compare them with a time of day by itself. The rules for that are nowhere in the class.

The gap is real for three reasons. The boundaries are text, so they can be null, blank or malformed. The night start is usually earlier in the clock than the day start would be if the periods were reversed, so one period crosses midnight. And DayNightDifferent is nullable, so "not set" has to mean something. The same knowledge belongs next to the columns it interprets.

I want the plan to answer one question: given a DateTime, is it day-rate time? First I expose whether day/night distinction is active as an ignored boolean, true exactly when DayNightDifferent == 1. A null or any other value means no distinction, which matches the comment's "1为有日夜区分". It needs [SugarColumn(IsIgnore = true)] like AreaName and BusinessName, so that SqlSugar does not look for a column. I write it as a getter-only property with an explicit get block, to stay within the plain property syntax the file already uses.

Next comes the time check itself. It returns true whenever the plan does not distinguish day and night, because then the whole day is billed on the day fields. It also returns true when either boundary fails to parse, and when the two boundaries are equal. In that last case there is no night period of positive length. For well-formed boundaries I compare time.TimeOfDay against the parsed values. If dayStart < nightStart, the day period is the half-open range [dayStart, nightStart). If dayStart > nightStart, the day period wraps past midnight, so the moment is day time when it is at or after dayStart, or before nightStart. The period starts inclusive and ends exclusive, so each boundary minute belongs to exactly one period.

Parsing goes into a private static helper that trims the text and accepts both "hh:mm" and "h:mm" through TimeSpan.TryParseExact with the invariant culture. For that the file needs a using for System.Globalization. I reject null or blank text before calling TryParseExact. I prefer TryParseExact over DateTime.Parse or TimeSpan.Parse. Those would accept forms like "7" as days, or depend on the current culture, and a boundary string could then silently mean something else. Falling back to day time on bad data keeps the method from throwing inside a fee calculation. It also matches how a plan without distinction behaves. I also update the DayStart and NightStart comments to state the expected format and that these boundaries drive the day/night split. The existing misspelling in the night comment stays as it is.

Take an example. DayNightDifferent = 1, DayStart "07:00", NightStart "17:00". A time of 08:00 gives true and 18:30 gives false. Exactly 17:00 gives false and exactly 07:00 gives true. Now reverse the boundaries: DayStart "20:00" and NightStart "06:00". Then 23:00 gives true, 03:00 gives true and 12:00 gives false. If DayNightDifferent is null, or NightStart is "abc", every time gives true. Today there is no such answer on the type at all, and each caller has to work it out.

The change adds members and changes none. No column attributes change, no property names change and nothing stored changes. Every existing use keeps compiling and behaving the same, including the controller that assigns DayStart = "00:00" and int.Parse(model.DayNightDifferent). The new property is ignored by the ORM, so inserts and queries keep their current column set. Probably no query uses the new property, and it should not appear in one, since it has no column.

A test should pin down several cases: both boundaries inclusive at the start and exclusive at the end; the wrap-around case on either side of midnight; equal boundaries; null DayNightDifferent; DayNightDifferent of 0; and malformed, blank or null boundary strings. A single-digit hour such as "7:00" should parse the same as "07:00".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Renvavex.Entity.PCharge
@@ -47,13 +48,25 @@
         /// </summary>
         [SugarColumn(ColumnName = "DayNightDifferent")]
         public int? DayNightDifferent{ get; set; }
+
+        /// <summary>
+        /// 扩展字段
+        /// 是否区分日夜收费时间段（DayNightDifferent为1时为true）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDayNightDifferent
+        {
+            get { return DayNightDifferent == 1; }
+        }
         /// <summary>
         /// 日间开始时间，如"07:00"
+        /// 格式为HH:mm（24小时制），IsDayTime据此划分日夜时段
         /// </summary>
         [SugarColumn(ColumnName = "DayStart")]
         public string DayStart { get; set; }
         /// <summary>
         /// 夜问开始时间，如"17:00"
+        /// 格式为HH:mm（24小时制），IsDayTime据此划分日夜时段
         /// </summary>
         [SugarColumn(ColumnName = "NightStart")]
         public string NightStart { get; set; }
@@ -288,5 +301,42 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string BusinessName { get; set; }
+
+        /// <summary>
+        /// 判断指定时刻是否处于日间收费时段（含DayStart，不含NightStart）。
+        /// 不区分日夜、DayStart/NightStart无法解析或两者相同时，整天按日间计费，返回true。
+        /// DayStart晚于NightStart时，日间时段跨越零点。
+        /// </summary>
+        public bool IsDayTime(DateTime time)
+        {
+            TimeSpan dayStart;
+            TimeSpan nightStart;
+            if (!IsDayNightDifferent
+                || !TryParseClock(DayStart, out dayStart)
+                || !TryParseClock(NightStart, out nightStart)
+                || dayStart == nightStart)
+            {
+                return true;
+            }
+            TimeSpan clock = time.TimeOfDay;
+            if (dayStart < nightStart)
+            {
+                return clock >= dayStart && clock < nightStart;
+            }
+            return clock >= dayStart || clock < nightStart;
+        }
+
+        /// <summary>
+        /// 将"HH:mm"格式的时间文本解析为当日时刻，格式不符时返回false
+        /// </summary>
+        private static bool TryParseClock(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return TimeSpan.TryParseExact(text.Trim(), new[] { @"hh\:mm", @"h\:mm" }, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
